The user settings service writes and reads without leaving any trace. When a preference does not stick, nobody can tell from the logs whether it was saved, for which user, or whether the row was new. When a prefix read fails because a user has several rows for one key, nothing records whose rows they are or how many keys are affected.

Successful single and batch saves should be traceable at debug level, and duplicate rows met in prefix reads and batch saves should give a warning. Setting values must never be logged. Results, exceptions and existing ways of constructing the service stay as they are.

The service holds only a database context, so it has no means of reporting anything. A single write stamps the row if it already exists, saves and returns. A batch write does the same for many rows. If a user says a preference was lost, the logs cannot separate a write that never happened from one that landed under a different user id. That second case is realistic: the encounter page passes Session.CurrentUser?.Id, which is null when there is no current user, so the write goes to the row without a user.

The prefix read has a sharper problem. It turns its rows into a dictionary, and the comment there already admits that two rows with the same key and user make ToDictionary throw. The exception mentions at most the first repeated key. It does not give the user id, the number of copies or any other duplicated keys, and those are what someone needs to clean up the data.

I want a logger from the platform's logging abstractions, taken as an optional constructor parameter that falls back to the null logger. A required parameter would break any code that constructs the service from a context alone, and tests probably do that. With the optional form, the container supplies a logger where logging is registered, and everyone else keeps the silent behaviour they have now. Event tracing or console output would avoid the dependency but would bypass whatever logging setup the host has.

For the single write I report after the save, so the line only appears when the database accepted the change. Whether the row was added or modified has to be read before the save, because afterwards the tracker marks it as unchanged. Asking the context for the entry's state gives that answer directly, without a second flag to keep in step with the branches above. An update that repeats the same value still counts as modified, since ModifiedAt gets a fresh time. The message carries key, user id and state but not the value, because a setting can hold any text a user typed.

For duplicates, one private helper groups the rows by key and warns if any group has more than one. The prefix read calls it just before ToDictionary, so the exception still reaches the caller exactly as before, now with a warning ahead of it. I considered keeping the first row and dropping the rest, but that would change a result and hide bad data. The batch write calls the same helper just before its save, so the warning is there even if the save then fails.

Take a prefix read of "enc." where one user has two rows for enc.font and one for enc.layout. Today the caller gets an ArgumentException and the log from this service is empty. With the change the same exception comes, preceded by a warning that has the user id and the text "enc.font x2". Saving enc.density for the first time with a null user id leaves nothing today; afterwards there is a debug line with that key, a null user and the state Added.

The batch write gets one summary line instead of one per key, because a large batch would otherwise flood the log. Three keys of which one already has a row give 3 saved, 2 added, 1 updated, and an empty batch gives zeros. Counting compares every key with the fetched rows, so I only do it when debug logging is enabled. The single write and the batch summary stay at debug because saving preferences is routine; duplicates are a warning because they point to broken data.

Tests should use a capturing logger and check that a first write reports Added and a second reports Modified, that the value never appears in a message, and that a failing save produces no saved line. Another should seed duplicate rows and check both the warning and the unchanged ArgumentException. One more should construct the service with only a context and run a write, to pin down that the logger really is optional.

@@ -8,16 +8,20 @@
 using ValmeRex.Data.Models;
 using ValmeRex.Services.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace ValmeRex.Services.Implementations;
 
 public class UserSettingsService : IUserSettingsService
 {
     private readonly ServerDbContext _context;
+    private readonly ILogger<UserSettingsService> _logger;
 
-    public UserSettingsService(ServerDbContext context)
+    public UserSettingsService(ServerDbContext context, ILogger<UserSettingsService>? logger = null)
     {
         _context = context;
+        _logger = logger ?? NullLogger<UserSettingsService>.Instance;
     }
 
     public async Task<string?> GetSettingAsync(string key, Guid? userId = null, CancellationToken cancellationToken = default)
@@ -52,7 +56,11 @@
             setting.ModifiedAt = DateTime.UtcNow;
         }
 
+        // Read before saving, because a saved row is tracked as Unchanged. The value itself is
+        // never logged, since a setting can hold any text.
+        var state = _context.Entry(setting).State;
         await _context.SaveChangesAsync(cancellationToken);
+        _logger.LogDebug("Saved setting {Key} for user {UserId} as {State}", key, userId, state);
     }
 
     public async Task<Dictionary<string, string>> GetSettingsByPrefixAsync(string prefix, Guid? userId = null, CancellationToken cancellationToken = default)
@@ -61,7 +69,9 @@
             .Where(s => s.Key.StartsWith(prefix) && s.UserId == userId)
             .ToListAsync(cancellationToken);
 
-        // Two rows with the same key and user would make ToDictionary throw on the duplicate key.
+        // Two rows with the same key and user would make ToDictionary throw on the duplicate key,
+        // so all such keys are logged first.
+        WarnAboutDuplicateKeys(settings, userId);
         return settings.ToDictionary(s => s.Key, s => s.Value);
     }
 
@@ -93,6 +103,32 @@
             }
         }
 
+        WarnAboutDuplicateKeys(existingSettings, userId);
         await _context.SaveChangesAsync(cancellationToken);
+
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            var updated = keys.Count(k => existingSettings.Any(s => s.Key == k));
+            _logger.LogDebug(
+                "Saved {Count} settings for user {UserId}: {Added} added, {Updated} updated",
+                keys.Count, userId, keys.Count - updated, updated);
+        }
+    }
+
+    // Expects rows that all belong to the given user id; logs keys and row counts, not values.
+    private void WarnAboutDuplicateKeys(List<UserSetting> rows, Guid? userId)
+    {
+        var duplicates = rows
+            .GroupBy(s => s.Key)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} x{g.Count()}")
+            .ToList();
+
+        if (duplicates.Count > 0)
+        {
+            _logger.LogWarning(
+                "Found several rows per setting key for user {UserId}: {DuplicateKeys}",
+                userId, string.Join(", ", duplicates));
+        }
     }
 }
